OraAtDbLinkNameExpr.GetName(NameFormat) loses the object's name in most formats. For EMP@REMOTE_DB it returns only the link name, REMOTE_DB, unless Qualified and Simple are both set, so different objects behind one link get the same name.

With Qualified set, the result should be the object name, the at token and the link name, whether or not Simple is also set. Without Qualified, it should be the object's own name instead of the link's; callers will notice this difference. The result for both flags together must stay as it is, and so must the contents and order of Names.

This class represents a name that reaches an object through a database link, and its only child holds a left name, an at token and a right name. The left name is the object and the right name is the link. The replacer for the Snowflake conversion confirms this reading, because it passes node.DbLinkName.Right to GetDbLinkInformation. A name query on the expression should therefore be about the left part first, with the right part as a qualifier.

GetName does not work that way today. It tests the Simple flag first. If Simple is absent, it returns DbLinkName.Right.GetName and never touches the left part, even when Qualified is set. If Simple is present without Qualified, it again returns only the right name. The left part appears in one case out of four, when both flags are set.

The likely cause is that the logic follows the shape of a dotted name. In a name such as HR.EMP, the rightmost part is the object and everything before it is qualification, so returning the right part for an unqualified request is correct. Around an at token the roles are reversed: the object is on the left and the qualifier is on the right. The present branches do not take that reversal into account.

A concrete case shows the effect. Take EMP@REMOTE_DB, and assume that each part is a single identifier that returns its own text for every format. Today Qualified alone gives REMOTE_DB, Simple alone gives REMOTE_DB, no flag at all gives REMOTE_DB, and both flags give EMP@REMOTE_DB. DEPT@REMOTE_DB gives the same REMOTE_DB in the first three cases, so code that compares or looks up names by these results cannot tell the two tables apart.

I want Qualified to be the only flag that decides whether the link takes part in the result. With Qualified, the result is the object name, the text of the at token and the link name. Without it, the result is the object name alone. For EMP@REMOTE_DB, this gives EMP@REMOTE_DB for Qualified alone and for both flags, and EMP for Simple alone and for no flag.

The Qualified-only case needs care about the format that each part receives. Today the right part gets Qualified combined with Simple in that case, not the bare Qualified flag. I keep that combination and pass it to the left part as well. The link portion of the result is then the same text that callers receive today, and both halves are rendered in the same form. Passing the bare flag instead could change how the link name is written, and this problem gives no reason to do that.

When both flags are already set, combining the format with Simple changes nothing, so each part receives exactly the format it receives now. The order of left name, at token and right name is also the same as in the present expression. That combination is the one that works correctly today, and it keeps its result.

For an unqualified request, I pass the format to the left part untouched, just as the right part receives it today. If the left part is itself qualified, as in HR.EMP@REMOTE_DB, it decides what its own unqualified name is. That is probably EMP, since the right part of a dotted name is the object. The result for Simple alone then goes from REMOTE_DB to EMP, while Qualified alone goes from REMOTE_DB to HR.EMP@REMOTE_DB, provided that the left part returns HR.EMP for the combined format.

A narrower fix would correct only the Qualified-only branch and leave unqualified requests returning the link name. I decide against it because it repairs half of the same mistake. An unqualified name is what a caller asks for when it wants to know which object is meant, and the name of the link does not answer that. Two different objects behind one link would still collapse into one name.

Names is a different query, and I leave its contents and order alone. It lists the left part's names and then the link's simple name, so it already contains the object as well as the link. Its last element stays the link name, which means that it no longer matches what GetName returns for Simple alone. A reader could easily assume that the two agree, so the comment there has to say that they do not.

The confusion between Left and Right is what makes this code easy to get wrong, so I want the roles to be stated in code as well as in comments. Small private methods for the object name, the link name and the joined text let GetName read as a decision about qualification. Names can use the link method for its last element. They stay private because a caller that really wants the link can already ask DbLinkName.Right, since the DbLinkName field is public.

Several comments have to change with the behaviour. The file header says that GetName picks either the right name alone or the joined text, which will be false. The comment inside GetName describes the old branches and has to be replaced completely. The DbLinkName field should say which side is which. The overload without parameters returns the child itself, and the child answers name queries through its own implementation, so its summary should warn that the two can differ. Whether that implementation has the same weakness still has to be checked separately.

Construction is unaffected. The parser and the emitter create these nodes by passing an OraAtDbLinkName, and nothing about that call changes. The signatures of GetName and Names stay the same too, so existing callers keep compiling. The risk lies in code that calls GetName without Qualified and has come to depend on receiving the link name. Such code should read DbLinkName.Right instead, and it is worth searching for before release.

A test should build EMP@REMOTE_DB and DEPT@REMOTE_DB and check all four flag combinations for each. The important assertions are that Qualified alone equals the result for both flags, that Simple alone gives EMP and DEPT respectively, and that neither result is REMOTE_DB. A case with HR.EMP on the left should pin down the joined text and the unqualified name. A last assertion should confirm that Names still ends with REMOTE_DB after the left part's names.

@@ -1,10 +1,11 @@
 /*
  * Represents a name expression that reaches an object through a database link, wrapping one
- * OraAtDbLinkName child made of a left name, an at token and a right name. Name queries are
- * answered from that child: Names yields the left part's names and then the right part's simple
- * name, and GetName picks either the right name alone or the joined left-at-right text, depending
- * on the format flags. Nodes come from the checked internal constructors, the emitter (called from
- * Copy, Replace and the Builder), the serializer or the error-node factory.
+ * OraAtDbLinkName child made of a left name, an at token and a right name. The left name is the
+ * object that is reached and the right name is the link. Name queries are answered from that child:
+ * Names yields the left part's names and then the right part's simple name, and GetName returns
+ * the joined left-at-right text when the Qualified flag is set and the left name alone otherwise.
+ * Nodes come from the checked internal constructors, the emitter (called from Copy, Replace and
+ * the Builder), the serializer or the error-node factory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
     {
       InitToken = OraLanguageServices.InitToken;
     }
+    /// <summary>
+    /// The wrapped left-at-right name. Left names the object that is reached and Right names the
+    /// database link. This is the reverse of a dotted name, where the rightmost part is the object
+    /// and the parts before it only qualify it.
+    /// </summary>
     public readonly OraAtDbLinkName DbLinkName;
     #endregion // const and readonly fields
     public const string NodeName = "AtDbLinkNameExpr";
@@ -41,36 +47,64 @@
       get
       {
         // The left part may contribute several names. The right part always adds exactly one, in
-        // simple form, as the last element.
+        // simple form, as the last element. The last element is therefore the link and not the
+        // object, so it differs from what GetName returns for an unqualified format.
         foreach (string s in DbLinkName.Left.Names)
           yield return s;
-        yield return DbLinkName.Right.GetName(NameFormat.Simple);
+        yield return GetLinkPartName(NameFormat.Simple);
       }
     }
     public override string GetName(NameFormat format)
     {
-      // Without the Simple flag, only the right name is returned, with Simple added when Qualified
-      // is set; for example, Qualified alone becomes Right.GetName(Qualified|Simple). With both
-      // flags set, the left name, the at token's text and the right name are joined in that order,
-      // each using the same format. With Simple but not Qualified, the right name is returned
-      // unchanged.
-      if ((format & NameFormat.Simple) == 0)
-        return DbLinkName.Right.GetName((format & NameFormat.Qualified)!=0 ? format|NameFormat.Simple : format);
-      else
-      if ((format & NameFormat.Qualified)!=0)
-      {
-        return DbLinkName.Left.GetName(format) + DbLinkName.At.Text + DbLinkName.Right.GetName(format);
-      }
-      else
-        return DbLinkName.Right.GetName(format);
-    }
-    /// <summary>
-    /// Returns the wrapped link name itself as an ISqlName rather than as text.
+      // The link is a qualifier of the object, so the Qualified flag alone decides whether it is
+      // part of the result. The object's name is part of every result.
+      if ((format & NameFormat.Qualified) != 0)
+      {
+        // Simple is always added here, so Qualified alone and Qualified|Simple give the same text
+        // and both parts are rendered in the same form.
+        return JoinObjectAndLink(format | NameFormat.Simple);
+      }
+
+      // Unqualified: the object's own name, in exactly the format that was asked for.
+      return GetObjectPartName(format);
+    }
+    /// <summary>
+    /// Returns the wrapped link name itself as an ISqlName rather than as text. The returned name
+    /// answers name queries through its own implementation, not through GetName(NameFormat) of this
+    /// expression, so the two may differ for the same format.
     /// </summary>
     public ISqlName GetName()
     {
       return DbLinkName;
     }
+
+    #region name parts
+    /// <summary>
+    /// Returns the name of the object that is reached, without the link. If the left part is itself
+    /// qualified, it decides how to apply the format.
+    /// </summary>
+    private string GetObjectPartName(NameFormat format)
+    {
+      return DbLinkName.Left.GetName(format);
+    }
+
+    /// <summary>
+    /// Returns the name of the database link, without the object that is reached through it.
+    /// </summary>
+    private string GetLinkPartName(NameFormat format)
+    {
+      return DbLinkName.Right.GetName(format);
+    }
+
+    /// <summary>
+    /// Joins the object name, the at token's text and the link name in that order, using the same
+    /// format for both names.
+    /// </summary>
+    private string JoinObjectAndLink(NameFormat format)
+    {
+      return GetObjectPartName(format) + DbLinkName.At.Text + GetLinkPartName(format);
+    }
+    #endregion // name parts
 
     #region constructors
     /// <summary>
